A crash or a finish is only judged at the instant the car's trigger first overlaps an object. If the car is already touching a wall, an obstacle or the end of the track when it starts to move, the touch is never judged again. The car then drives through and the run gets no result. Any object the car is still touching once it moves should count exactly as a fresh hit does.

All of the outcome logic sits in OnTriggerEnter2D. It ignores hits during the "levelEdi" and "Mlvl_Load" modes, after a win, and whenever ropeshoote.instance.movecar is false. Only then does it sort the object into a crash, a finish on "Endtrack", or a harmless touch. The trouble is that Unity raises the Enter callback only once per overlap: on the physics step where the two colliders begin to touch. If that step happens while movecar is still false, the hit is thrown away. Nothing ever calls the logic again for that object, even after movecar becomes true and the car is plainly inside a wall. The same thing happens with an "Endtrack" trigger the car already overlaps. The run then never ends in a win.

For example, take a car that starts overlapping an obstacle tagged "Dwall" while movecar is false. Today the Enter call returns at the movecar check, and once the car moves no further call comes. So no effect spawns, explosewall stays false, and no lose panel appears. With the change, the first physics step after movecar turns true runs the same checks. The effect spawns, the lose panel shows through the jumpcar guard, explosewall becomes true and wallname gets the wall's name. A car that first touches a wall while already moving behaves exactly as it does now, because Enter still runs the same body.

I move the body of OnTriggerEnter2D, unchanged, into a private method checkhit. OnTriggerEnter2D and a new OnTriggerStay2D both call it. Another route would be to record overlaps while movecar is false and replay them later. But that needs a list kept in step with exits and with the level editor moving things. Stay already hands over every current overlap each physics step, and the existing flags make repeated calls harmless. After a crash, movecar is false, so later Stay calls stop at that check and never spawn a second effect. After a finish, wining is true and blocks everything, so the one-second coroutine is not started again. Touches the code already ignores (cars, the detection object, the player and body parts) still fall through the tag test on every step, as they do now on Enter.

Stay runs on every physics step for each overlap, so the two PlayerPrefs reads now happen more often while the car rests against something. That cost is small, and I leave it alone so the mode check keeps its current meaning. Stay probably is not raised while both bodies sleep. The car's rigidbody is probably woken once movecar makes it move, and that is exactly when the check matters. The comment at the top of the class now says that touches already in progress count too. Outside callers only set spriteren, so nothing they rely on changes.

A test should place the car overlapping a "Dwall" object with movecar false, then turn movecar on. It should expect exactly one lose panel, one effect, explosewall true and wallname equal to the wall's name. A second test should do the same with an "Endtrack" trigger and expect a single win and movecar false one second later.

@@ -1,5 +1,6 @@
 /*
- * Decides the outcome of a run when the car's trigger touches something during play. Any object
+ * Decides the outcome of a run when the car's trigger touches something during play, including
+ * objects it was already touching when it started to move. Any object
  * other than dead zones, cars, the detection object, the player and body parts counts as a crash.
  * A crash spawns a one-second effect, ejects the player, shows the lose panel and stops the car. A
  * trigger tagged "Endtrack" marks a win instead and stops the car one second later. All results go
@@ -12,6 +13,17 @@
 {
     public GameObject pr, spriteren;
     void OnTriggerEnter2D(Collider2D cl)
+    {
+        checkhit(cl);
+    }
+    // Enter fires only once per overlap, so an object the car already touches when movecar turns
+    // on would never be judged. Stay re-checks it; the movecar and wining flags keep a crash or a
+    // win from being handled twice.
+    void OnTriggerStay2D(Collider2D cl)
+    {
+        checkhit(cl);
+    }
+    void checkhit(Collider2D cl)
     {
         // Trigger hits are ignored while editing ("levelEdi") and while a saved level is open for
         // modification ("Mlvl_Load").
